FormDPWizard decides in several places whether anyone is listening to CommandCalled and how to build its arguments. It also repeats, for each update of the up/down control, the work of getting onto that control's thread. A change to how a command is announced or how the control is updated has to be made several times over and can easily miss one. Each of these rules should be stated once. The operation must still receive the same Apply, Cancel, MoveUp and MoveDown commands with the same senders, and message and step updates must behave as they do now.

The form announces user decisions through CommandCalled, and the same small ritual appears three times. UseActualHeight tests the event for null, picks a command and raises it. onUpDownPressed does it twice, once for MoveUp and once for MoveDown, each time mixing the null test into the same condition as the sign of the value. What differs between the three is only the sender and the command; the subscriber test and the construction of MeasureOffsetCommandArgs are identical.

The second repetition is in ShowMessage and SetMovementStep. Both wrap a single assignment in ThreadSafeAccess.InvokeIfRequired with myUpDown and a new Action. The comment in SetMovementStep even says it works the same way as ShowMessage, which is a sign that the rule belongs in one spot. As it stands, a third setter for that control would have to copy the wrapper and remember to name the right control.

I want one private method that takes a sender and a command and raises the event if there is a subscriber, and another that takes an Action and runs it on the thread of the up/down control. The callers then state only what is particular to them: which command, or which property gets which value. I keep both methods private, because the operation talks to the form through its public members, and those keep their signatures. OperationDPWizard calls UseActualHeight with a bool, so that call compiles and means the same as before.

I considered having onUpDownPressed pick a command first and raise it once at the end, as UseActualHeight does. That needs a way to say "no command" for a value of zero, which means either a nullable local or an early return. Two branches that each hand over a command read more plainly. The second test can become an else, since a value cannot be both above and below zero. In UseActualHeight a conditional expression is enough, because there are only two outcomes and the local variable that starts as Cancel and is then overwritten adds nothing.

With a subscriber attached, a press with value 0.5 passes the first condition today and sends MoveUp with the original sender; the second condition fails. Under the new lines the first branch calls the shared method with the same sender and MoveUp, so the subscriber sees the same call. For -0.5 the first test fails and MoveDown goes out, both now and afterwards. A value of 0 matches neither strict comparison and stays silent. UseActualHeight(true) gives Apply and UseActualHeight(false) gives Cancel, and both still go out with a fresh object as sender. That sender is odd, but replacing it with the form would be a visible change, so I leave it alone.

There are two small shifts when nobody has subscribed. The sender object in UseActualHeight is now created even though it goes unused, and onUpDownPressed reads theArgs.Value before the subscriber test instead of after it. The first costs nothing that matters. The second would only show if the control raised its event with null arguments, which it probably never does, since the handler relies on the value as soon as there is a subscriber.

For the thread handling, the text lookup through GetText has to stay inside the delegate, so that it still runs where it runs now and not on the calling thread. An anonymous delegate converts to the Action parameter directly, so the explicit new Action goes away at both call sites. The remark that myUpDown is set in the constructor moves to the shared method, where it explains the one use it is about, and the note that the step is in millimetres stays with SetMovementStep.

A test should subscribe to CommandCalled and pin Apply for true, Cancel for false, MoveUp for 0.5, MoveDown for -0.5 and nothing for 0, checking that an up/down press passes its sender through. It should also call UseActualHeight without a subscriber and expect no exception. For the other half, calling ShowMessage and SetMovementStep from a worker thread and then reading InfoText and Steps would cover the marshalling.

@@ -19,17 +19,9 @@
 
 		public void UseActualHeight (bool aIsOK)
 		{
-			// Raised only when there is a subscriber; true maps to Apply and false leaves Cancel.
-			// The sender is a new object, not this form.
-			if (CommandCalled != null)
-			{
-				OperationMeasureDispenserOffset.Commands cInst = OperationMeasureDispenserOffset.Commands.Cancel;
-
-				if (aIsOK == true)
-					cInst = OperationMeasureDispenserOffset.Commands.Apply;
-
-				CommandCalled(new object (), new OperationMeasureDispenserOffset.MeasureOffsetCommandArgs (cInst));
-			}
+			// True maps to Apply and false to Cancel. The sender is a new object, not this form.
+			raiseCommand (new object (), aIsOK ? OperationMeasureDispenserOffset.Commands.Apply
+				: OperationMeasureDispenserOffset.Commands.Cancel);
 		}
 
 		public FormDPWizard ()
@@ -98,14 +90,19 @@
 		{
 			// The sign of the value picks the command: +0.5 sends MoveUp, −0.5 sends MoveDown, and
 			// 0 sends nothing.
-			if (CommandCalled != null && theArgs.Value > 0.0)
-			{
-				CommandCalled(theSender, new OperationMeasureDispenserOffset.MeasureOffsetCommandArgs(OperationMeasureDispenserOffset.Commands.MoveUp));
-			}
-			if (CommandCalled != null && theArgs.Value < 0.0)
-			{
-				CommandCalled(theSender, new OperationMeasureDispenserOffset.MeasureOffsetCommandArgs(OperationMeasureDispenserOffset.Commands.MoveDown));
-			}
+			if (theArgs.Value > 0.0)
+				raiseCommand (theSender, OperationMeasureDispenserOffset.Commands.MoveUp);
+			else if (theArgs.Value < 0.0)
+				raiseCommand (theSender, OperationMeasureDispenserOffset.Commands.MoveDown);
+		}
+
+		/// <summary>
+		/// Raises CommandCalled with the given command; does nothing while there is no subscriber.
+		/// </summary>
+		private void raiseCommand (object theSender, OperationMeasureDispenserOffset.Commands theCommand)
+		{
+			if (CommandCalled != null)
+				CommandCalled (theSender, new OperationMeasureDispenserOffset.MeasureOffsetCommandArgs (theCommand));
 		}
 
 		private void connectButton (ControlInstructionButton theControl)
@@ -127,23 +124,26 @@
 
 		public void ShowMessage(OperationMeasureDispenserOffset.Messages theMessage)
 		{
-			// myUpDown is set in the constructor, so it exists before the operation calls this;
-			// InvokeIfRequired moves the text update onto that control's thread when needed.
-			ThreadSafeAccess.InvokeIfRequired (myUpDown, new Action (delegate()
+			updateUpDown (delegate()
 			{
 				myUpDown.InfoText = OperationMeasureDispenserOffset.GetText (theMessage);
-			}));
-
+			});
 		}
 
 		public void SetMovementStep(double theValue_mm)
 		{
-			ThreadSafeAccess.InvokeIfRequired(myUpDown, new Action(delegate()
+			updateUpDown (delegate()
 			{
-				// The step is given in millimetres and is applied on the control's thread in the
-				// same way as ShowMessage.
+				// The step is given in millimetres.
 				myUpDown.UpDownControl.Steps = theValue_mm;
-			}));
+			});
+		}
+
+		private void updateUpDown (Action theUpdate)
+		{
+			// myUpDown is set in the constructor, so it exists before the operation calls in;
+			// InvokeIfRequired moves the update onto that control's thread when needed.
+			ThreadSafeAccess.InvokeIfRequired (myUpDown, theUpdate);
 		}
 
 		/// <summary>
